Aggregated health metrics are grouped by every dimension the caller passes, including ones the metric does not allow and that never appear on the recorded event. One window can therefore produce several events with identical dimensions, and average metrics come out as averages of fragments. Values should be grouped only by the dimensions that are actually recorded. A value with an invalid dimension should also be refused and reported on each call that adds it, as already happens for metrics recorded at once, rather than held until the window closes and then thrown away. Metrics recorded directly must behave as before.

The weakness sits where aggregation and dimension handling meet. For a long metric with an aggregation type, AddHealthMetric hands the caller's dictionary straight to _longAggregator.AddMetric, and the comment there says that the metric name plus its dimensions form the aggregation key. Nothing between the caller and the aggregator asks whether those dimensions mean anything for this metric.

That question is asked only much later, in AddDimensions, when an event is being filled. A key without dimension metadata is passed over silently, and a dimension missing from metadata.AllowedDimensions is passed over with a debug line. So the set that decides the grouping and the set that ends up on the event are two different sets, and the first can be finer than the second.

An example shows the harm. Take an average metric that allows a page dimension but not a session dimension. In one window a caller adds 10 with page "Home" and session 1L, then 4 and 4 with page "Home" and session 2L. Today those form two keys. The handler computes 10 over 1 and 8 over 2, and records 10 and 4. Both events carry only the page, so nothing on them explains why there are two.

With grouping on the recordable dimensions, all three values share the key holding page "Home". The sum is 18, the count is 3, and a single event with 6 goes out. A plain mean of the two old events gives 7, which is not the average of anything the caller measured. For a sum metric the old total can be recovered by adding the events up, but aggregation still sends more events than it needs to.

The second half of the problem is timing. AddDimensions also throws for a value of an unsupported type, for a type that differs from the declared one, and for a string outside the allowed values. On the direct path that happens during the call. On the aggregated path it happens only when the window's event is built, so values pile up under a key whose event can never be recorded, and the error appears far from the call that caused it.

Suppose a caller passes the int 3 for an allowed dimension declared as Long. The switch has a case for long but none for int, so it reaches the default and throws ArgumentOutOfRangeException. Today every value under that key is accepted, and the loss shows up once at the end. With the new order the first such call is refused immediately and the aggregator never sees it. No usable data is lost, because that key could not produce an event anyway.

I want one set of rules for both paths, so I split AddDimensions by responsibility. ResolveDimensions decides which dimensions count and whether their values are valid, without needing a MetricEvent. AddDimensions then only writes already accepted dimensions to the event. Filtering separately in front of the aggregator would be shorter, but it would repeat the allowed-dimension check, and two copies of that rule are exactly how the key and the event could drift apart again.

Resolving yields the enum key, the recorded name and the value together. The aggregator needs the enum key, because its dimensions are keyed by enum, while the event needs the name. A tuple is enough for something that lives only inside this class. AggregateMetric turns the result into a fresh dictionary, which has the further benefit that the key no longer shares an instance with a dictionary the caller may go on to change.

When a window closes, the handler still calls CreateAndRecordMetric with the key's dimensions, and they are resolved a second time there. I accept that small repetition. It happens once per window, it supplies the recorded names again, and it spares me a second recording method that trusts its input. Dimensions that passed when the value was added should pass again, provided the metadata has not changed in between.

The type check becomes simpler on the way. Each case of the present switch pairs a runtime type with a MetricType and then calls ValidateType. I move the pairing into GetValueType and call ValidateType once. A null value still matches no arm, so it reaches the same ArgumentOutOfRangeException before ValidateType asks for its type. The allowed-values test stays as strict as it is: a null list throws, "*" accepts any string, and otherwise the exact string must be listed.

On failure, AggregateMetric does what CreateAndRecordMetric does: it logs an error, writes the crash log and returns, so adding a metric with a bad dimension still does not throw at the caller. The try block covers only the resolving step. The call to _longAggregator.AddMetric stays outside it, because today an exception from the aggregator reaches the caller and I have no reason to start hiding it.

One consequence deserves to be stated openly. A faulty aggregated metric is now reported on every call instead of once per window, and the debug line about a dimension that is not allowed also moves to the moment of adding. For a frequent metric that is noisier. It matches what a directly recorded metric does already, and it points at the faulty call, so I prefer it to keeping extra state just to suppress repeats.

On the direct path I keep the outcome fixed. The dimensions are resolved before the event is created, then the value, the dimensions and the predefined keys are added in the same order as now. The debug text is still built from name and value pairs joined by commas. The service is registered as a single instance and resolved by its concrete type, so I leave the constructor and every public method signature alone.

Tests should pin the grouping first: two adds that differ only in a dimension that is not allowed must reach the aggregator with equal dimension sets, while two that differ in an allowed one must stay apart. A metric whose dimensions are all dropped should be aggregated under an empty set. An int value, a mismatched type and an unlisted string should each keep AddMetric from being called and must not throw. Finally, a direct metric with mixed dimensions should still record only the allowed ones.

@@ -2,7 +2,9 @@
  * Records health metrics with the Minerva client after finding or creating each metric's metadata.
  * Every AddHealthMetric overload funnels into the dictionary-based one. That overload drops
  * metrics that are unknown, denied or sampled out, sends long metrics that have an aggregation
- * type to the aggregator, and records all others at once. When a window closes, the aggregator
+ * type to the aggregator, and records all others at once. Both ways share one set of dimension
+ * rules: values are aggregated per set of dimensions that the recorded event carries, and a value
+ * with an invalid dimension is refused when it is added. When a window closes, the aggregator
  * raises an event, and the handler records that window's sum or rounded average. ShutDown disposes
  * the aggregator, then uploads and stops the Minerva client; if that fails, it deletes the local
  * log folder.
@@ -104,7 +106,7 @@
             if (counterName == null) throw new ArgumentNullException(nameof(counterName));
             if (pivotName == null) throw new ArgumentNullException(nameof(pivotName));
 
-            // The pivot enum is both the key and, as its name string, the value. AddDimensions
+            // The pivot enum is both the key and, as its name string, the value. ResolveDimensions
             // later checks that string against the dimension's allowed values.
             var dimensions = new Dictionary<Enum, object> { { pivotName, pivotName.ToString() } };
             AddHealthMetric(counterName, counterValue, dimensions);
@@ -135,7 +137,8 @@
         /// </summary>
         /// <param name="metricName"> The metric name </param>
         /// <param name="metricValue"> The metric value </param>
-        /// <param name="dimensions"> The dimensions for the metric </param>
+        /// <param name="dimensions"> The dimensions for the metric. Those the metric does not allow are
+        /// left out, both from the recorded event and from the grouping of aggregated values. </param>
         /// <exception cref="ArgumentNullException"></exception>
         public void AddHealthMetric(Enum metricName, long metricValue, IDictionary<Enum, object> dimensions)
         {
@@ -165,9 +168,7 @@
             {
                 if (metadata.Type == MetricType.Long)
                 {
-                    // The metric name plus its dimensions form the aggregation key, and values
-                    // accumulate until that key's window ends.
-                    _longAggregator.AddMetric(metricName, dimensions, metricValue);
+                    AggregateMetric(metadata, metricName, metricValue, dimensions);
                 }
                 else
                 {
@@ -202,6 +203,30 @@
             // Both None and NotSpecified mean the metric is recorded directly rather than
             // aggregated.
             return metadata.AggregationType != AggregationType.None && metadata.AggregationType != AggregationType.NotSpecified;
+        }
+
+        /// <summary>
+        /// Hands a value to the aggregator, grouped only by the dimensions that its event will carry.
+        /// A value with an invalid dimension is logged and dropped here, before it opens a window.
+        /// </summary>
+        private void AggregateMetric(IMetricMetadata metadata, Enum metricName, long metricValue, IDictionary<Enum, object> dimensions)
+        {
+            IDictionary<Enum, object> keyDimensions;
+            try
+            {
+                keyDimensions = ResolveDimensions(metadata, dimensions)
+                    .ToDictionary(dimension => dimension.Key, dimension => dimension.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"[AggregateMetric] Exception: {metadata.Name} - {ex.Message}");
+                App.WriteCrashLog(HealthMetrics.Crash.Background, ex, "MinervaAggregateMetric");
+                return;
+            }
+
+            // The metric name plus its recordable dimensions form the aggregation key, and values
+            // accumulate until that key's window ends.
+            _longAggregator.AddMetric(metricName, keyDimensions, metricValue);
         }
 
         private void LongAggregatorOnAggregationComplete(object sender, AggregationCompleteEventArgs<MinervaAggregationKey, long> eventArgs)
@@ -229,6 +254,8 @@
                     // example, sum 10 over count 4 gives 2.5, which rounds to 2; sum 14 over count
                     // 4 gives 3.5, which rounds to 4.
                     var avg = (long)Math.Round(decimal.Divide(eventArgs.Sum, eventArgs.Count));
+                    // The key holds only dimensions that the event carries, so this is the average
+                    // of all values added under them, not of a part split off by a dropped one.
                     CreateAndRecordMetric(metadata, avg, eventArgs.Key.Dimensions);
                     break;
                 case AggregationType.NotSpecified:
@@ -320,18 +347,23 @@
         {
             try
             {
+                // An invalid dimension throws here, before any event is built.
+                var recordableDimensions = ResolveDimensions(metadata, dimensions);
+
                 // The event gets the value under the metric's own name, then the allowed
                 // dimensions, then the predefined keys.
                 var metricEvent = new MetricEvent(metadata.GroupId, metadata.SchemaId);
                 metricEvent.AddLong(metadata.Name, metricValue);
-                var dimensionList = AddDimensions(metricEvent, metadata, dimensions);
+                AddDimensions(metricEvent, recordableDimensions);
+                // This list feeds only the debug log line below.
+                var dimensionList = recordableDimensions.Select(dimension => $"{dimension.Name}:{dimension.Value}");
                 AddPredefinedDimensions(metricEvent, metadata);
                 _logger.Debug($"Metric: {metadata.Name} [{metadata.GroupId}, {metadata.SchemaId}] [{metricValue}] [{string.Join(",", dimensionList)}]");
                 _amazonMinerva.Record(metricEvent);
             }
             catch (Exception ex)
             {
-                // Any exception, including a dimension rejected by AddDimensions, drops the whole
+                // Any exception, including a dimension rejected by ResolveDimensions, drops the whole
                 // event, which is logged instead of recorded.
                 _logger.Error($"[CreateAndRecordMetric] Exception: {metadata.Name} - {ex.Message}");
                 App.WriteCrashLog(HealthMetrics.Crash.Background, ex, "MinervaCreateAndRecordMetric");
@@ -350,12 +382,16 @@
             }
         }
 
-        private List<string> AddDimensions(
-            MetricEvent metricEvent,
+        /// <summary>
+        /// Returns the dimensions that an event of this metric carries, each with its recorded name.
+        /// Dimensions that do not apply to the metric are left out; a dimension that applies but has
+        /// an invalid value throws. Direct recording and aggregation both rely on this one check.
+        /// </summary>
+        private List<(Enum Key, string Name, object Value)> ResolveDimensions(
             IMetricMetadata metadata,
-            IReadOnlyDictionary<Enum, object> dimensions)
-        {
-            var dimensionList = new List<string>();
+            IEnumerable<KeyValuePair<Enum, object>> dimensions)
+        {
+            var recordableDimensions = new List<(Enum Key, string Name, object Value)>();
             foreach (var dimensionKeyValuePair in dimensions)
             {
                 // Looks for metadata on the enum value first, then falls back to its enum type.
@@ -365,60 +401,82 @@
                 // skipped silently.
                 if (dimensionMetadata == null || !dimensionMetadata.IsDimension) continue;
                 // A dimension not allowed for this metric is skipped with a debug log rather than
-                // an error.
+                // an error, and so never separates aggregated values from each other.
                 if (!metadata.AllowedDimensions.ContainsKey(dimensionMetadata.Name))
                 {
                     _logger.Debug("[AddDimensions] Dimension: " + dimensionMetadata.Name + " is not allowed for metric metadata: " + metadata.Name);
                     continue;
                 }
 
-                // Dispatches on the boxed value's runtime type. An int, float or any other type
-                // does not match these cases and throws in default, which drops the event.
-                switch (dimensionKeyValuePair.Value)
+                var value = dimensionKeyValuePair.Value;
+                ValidateType(dimensionMetadata, GetValueType(value), value);
+
+                if (value is string s)
+                {
+                    var allowedValues = dimensionMetadata.AllowedValues;
+                    if (allowedValues == null)
+                    {
+                        throw new ArgumentException("AllowedValues in dimension: " + dimensionMetadata.Name + " was a null for metric: " + metadata.Name);
+                    }
+                    // "*" in AllowedValues accepts any string; otherwise the exact value must
+                    // be listed. For example, a pivot passed via AddHealthMetricWithPivot must
+                    // have its enum name listed.
+                    if (!allowedValues.Contains("*") && !allowedValues.Contains(s))
+                    {
+                        throw new ArgumentException($"String value: '{s}' in dimension: {dimensionMetadata.Name} was not in the AllowedValues for metric: {metadata.Name}");
+                    }
+                }
+
+                recordableDimensions.Add((dimensionKeyValuePair.Key, dimensionMetadata.Name, value));
+            }
+
+            return recordableDimensions;
+        }
+
+        /// <summary>
+        /// Maps the boxed value's runtime type to a metric type. An int, float or any other type has
+        /// no counterpart and throws.
+        /// </summary>
+        private static MetricType GetValueType(object value)
+        {
+            return value switch
+            {
+                long _ => MetricType.Long,
+                double _ => MetricType.Double,
+                bool _ => MetricType.Boolean,
+                DateTimeOffset _ => MetricType.Timestamp,
+                string _ => MetricType.String,
+                _ => throw new ArgumentOutOfRangeException("[AddDimensions] dimensionMetadata value type does not exists")
+            };
+        }
+
+        /// <summary>
+        /// Writes dimensions that ResolveDimensions has accepted to the event.
+        /// </summary>
+        private static void AddDimensions(MetricEvent metricEvent, List<(Enum Key, string Name, object Value)> recordableDimensions)
+        {
+            foreach (var dimension in recordableDimensions)
+            {
+                // GetValueType lets through only the types handled here.
+                switch (dimension.Value)
                 {
                     case long l:
-                        ValidateType(dimensionMetadata, MetricType.Long, l);
-                        metricEvent.AddLong(dimensionMetadata.Name, l);
+                        metricEvent.AddLong(dimension.Name, l);
                         break;
                     case double d:
-                        ValidateType(dimensionMetadata, MetricType.Double, d);
-                        metricEvent.AddDouble(dimensionMetadata.Name, d);
+                        metricEvent.AddDouble(dimension.Name, d);
                         break;
                     case bool b:
-                        ValidateType(dimensionMetadata, MetricType.Boolean, b);
-                        metricEvent.AddBoolean(dimensionMetadata.Name, b);
+                        metricEvent.AddBoolean(dimension.Name, b);
                         break;
-                    case DateTimeOffset d:
-                        ValidateType(dimensionMetadata, MetricType.Timestamp, d);
-                        metricEvent.AddTimestamp(dimensionMetadata.Name, d);
+                    case DateTimeOffset t:
+                        metricEvent.AddTimestamp(dimension.Name, t);
                         break;
                     case string s:
-                        ValidateType(dimensionMetadata, MetricType.String, s);
-                        var allowedValues = dimensionMetadata.AllowedValues;
-                        if (allowedValues == null)
-                        {
-                            throw new ArgumentException("AllowedValues in dimension: " + dimensionMetadata.Name + " was a null for metric: " + metadata.Name);
-                        }
-                        // "*" in AllowedValues accepts any string; otherwise the exact value must
-                        // be listed. For example, a pivot passed via AddHealthMetricWithPivot must
-                        // have its enum name listed.
-                        if (dimensionMetadata.AllowedValues.Contains("*") || dimensionMetadata.AllowedValues.Contains(s))
-                        {
-                            metricEvent.AddString(dimensionMetadata.Name, s);
-                        }
-                        else
-                        {
-                            throw new ArgumentException($"String value: '{s}' in dimension: {dimensionMetadata.Name} was not in the AllowedValues for metric: {metadata.Name}");
-                        }
+                        metricEvent.AddString(dimension.Name, s);
                         break;
-                    default:
-                        throw new ArgumentOutOfRangeException("[AddDimensions] dimensionMetadata value type does not exists");
-                }
-                // This list feeds only the debug log line in CreateAndRecordMetric.
-                dimensionList.Add($"{dimensionMetadata.Name}:{dimensionKeyValuePair.Value}");
-            }
-
-            return dimensionList;
+                }
+            }
         }
 
         private void AddPredefinedDimensions(MetricEvent metricEvent, IMetricMetadata metadata)
